Every movie step can be skipped after a fixed one-second wait, and there is no way to change that. Some sequences should play to the end, such as the credits or a first viewing of an ending. Others need a longer grace period so that a tap carried over from gameplay doesn't cut them off. Level scripts should be able to choose, per movie step, whether the player may skip and how long the movie must play before a skip counts. Existing steps that pass only an id and a movie name must keep today's behaviour.

Today the skip rule is fixed in two places. In `Start`, `skipTime` is set to `Time.time + 1f`. In `Update`, once `Time.time > skipTime`, any `Input.anyKeyDown` or `Input.touchCount > 0` calls `Stop()`, which stops playback, re-enables `TraceCollider` input and clears `isPlaying`. The only constructor takes an id and a movie name, so a caller cannot influence either the delay or whether skipping is allowed. The level scripts build these steps for an outro, a finisher and the credits, and all of them get the same one-second, always-skippable behaviour.

I want the choice to live on the step itself, because the step is what a level script constructs. The natural fit is a second constructor taking `canSkip` and `skipDelay`. The existing two-argument constructor chains to it with `true` and a default delay of `1f`. Every existing `new MovieKeyFrame(3, ...)` or `new MovieKeyFrame(5, "Credits")` call therefore compiles unchanged and behaves exactly as now. I keep the default in a public constant so the value that used to be the literal `1f` has a name callers can refer to when they only want to change the skippable flag.

I prefer a constructor argument to making the fields public and mutable. `movieName` and `isPlaying` are already public, but the skip settings should not change halfway through playback. If they were writable, `Update` could see a different rule than the one `Start` used to compute `skipTime`. So the new fields are private and set once, with read-only properties so a sequencer or debug view can inspect them. I also considered reusing the `true` passed to `PlayMovie`. That argument belongs to the playback manager, though, and its meaning is not defined here, so I leave the call untouched.

Edge cases. A negative delay makes no sense, so the constructor clamps it with `Mathf.Max(0f, skipDelay)`. A delay of zero does not let the key press that started the movie skip it in the same frame. `Start` sets `skipTime = Time.time + skipDelay`, which is `Time.time` itself, and the strict `Time.time > skipTime` comparison in `Update` is false within that frame. The skip becomes possible from the next frame on. When `canSkip` is false, the input check in `Update` is bypassed entirely. The step then returns `isPlaying` until `MovieFinishedPlaying` clears it. An external `Stop()` still works, so a sequencer can still abort it. The early return in `Start` for bonus levels is unaffected, because it happens before `skipTime` is computed and leaves `isPlaying` false.

One consequence deserves a note. An unskippable step depends completely on the playback manager invoking the completion callback. That is already true for a skippable movie the player never interrupts, so nothing new can hang. It is still worth checking that the manager reliably calls back when it is used for credits.

For example, take `new MovieKeyFrame(5, "Credits")` started at `Time.time` 10. Before and after the change, `skipTime` is 11, and a touch at time 11.2 calls `Stop()`, so `Update` returns false. Now take `new MovieKeyFrame(5, "Credits", false, 0f)` started at 10. A touch at 11.2 is ignored, and `Update` keeps returning true until the callback sets `isPlaying` to false. A third case is `new MovieKeyFrame(3, name, true, 2.5f)`: a key at 11.2 is ignored because 11.2 is not greater than 12.5, and a key at 12.6 stops the movie.

The changes are limited to this class. New fields and properties sit next to `skipTime`. The constructors are split into the compatible two-argument form and the full form. `Update` gains the `canSkip` guard. `Start` uses `skipDelay` instead of the literal, and the comment above it still describes the delay correctly. The class summary already says the player may skip, which stays true for the default.

A test should pin down the following. The two-argument constructor yields `CanSkip` true and `SkipDelay` 1. A negative delay is stored as 0. With `canSkip` false, simulated input after the delay does not end the step. With a custom delay, input before `skipTime` is ignored and input after it ends the step.

@@ -10,11 +10,40 @@
     public string movieName; //name of the movie
     public bool isPlaying; //holds whether or not the movie is playing
     private float skipTime; //time the movie will have to play before we can skip it
+    private bool canSkip; //whether the player is allowed to skip the movie at all
+    private float skipDelay; //seconds the movie must play before it can be skipped
+
+    /// <summary>Seconds a movie must play before a skip is accepted, unless told otherwise.</summary>
+    public const float DefaultSkipDelay = 1f;
+
+    /// <summary>Whether the player may cut the movie short.</summary>
+    public bool CanSkip
+    {
+        get { return canSkip; }
+    }
+
+    /// <summary>Seconds the movie must play before a skip is accepted.</summary>
+    public float SkipDelay
+    {
+        get { return skipDelay; }
+    }
 
     public MovieKeyFrame(int id, string movieName)
+        : this(id, movieName, true, DefaultSkipDelay)
+    {
+    }
+
+    /// <summary>
+    /// Creates a movie step with explicit skip behaviour. When canSkip is false the movie always
+    /// plays to the end; otherwise a key press or touch is accepted once skipDelay seconds have
+    /// passed. A negative delay is treated as zero.
+    /// </summary>
+    public MovieKeyFrame(int id, string movieName, bool canSkip, float skipDelay)
     {
         Id = id;
         this.movieName = movieName;
+        this.canSkip = canSkip;
+        this.skipDelay = Mathf.Max(0f, skipDelay);
     }
 
     public bool Update()
@@ -28,10 +57,10 @@
         }
 
         //otherwise, we need to see if the player has hit abort
-        if (Time.time > skipTime)
+        if (canSkip && Time.time > skipTime)
         {
-            // Skipping is only allowed once skipTime has passed, so the key press that started
-            // things does not also cut the movie off.
+            // Skipping is only allowed for skippable movies and once skipTime has passed, so the
+            // key press that started things does not also cut the movie off.
             if (Input.anyKeyDown || Input.touchCount > 0)
             {
                 Stop();
@@ -79,7 +108,7 @@
         TraceCollider.Instance.DisableInput();
 
         // Minimum amount of seconds before the movie can be skipped
-        skipTime = Time.time + 1f;
+        skipTime = Time.time + skipDelay;
 
         isPlaying = true;
         Saver.Instance.MoviePlayback.PlayMovie(movieName, true,
